The gauge draws whatever Progress it is given without bounds. A negative value makes a Clockwise gauge sweep backwards, and values above 100 ask for more than a full turn. The drawn arc should stay between empty and full and follow the chosen Direction, while the bound property keeps the value it was set to.

Right now the sweep angle comes straight from Progress times 3.6. Clockwise uses it as is and Anticlockwise negates it. The doc comment on ProgressProperty even says that nothing clamps the value. So Progress -10 on a Clockwise gauge gives a sweep of -36 degrees, and the arc runs anticlockwise from StartAngle, against the Direction the caller chose. Progress 150 gives a sweep of 540 degrees, more than a full turn. Skia probably just draws the whole circle for that, so it looks full, but the value still leaves the range the gauge promises. A NaN Progress, which can come from a division that goes wrong in a view model, gives a NaN sweep, and Skia probably draws nothing or something undefined.

One option is a coerceValue on the BindableProperty. But that changes what the Progress getter returns, and bindings or callers that read it back would notice. It would also rewrite TwoWay bindings. So I clamp only at the point of drawing. In the paint handler I compute a local progress: NaN becomes 0, and everything else is limited to 0 through 100 with Math.Max and Math.Min. The switch then scales that local value. Math.Min with NaN returns NaN in .NET, so the explicit float.IsNaN check is needed, and it comes before the clamp. Both Direction cases use the clamped value, so Anticlockwise gets the same protection in mirror image. The default case still throws for an unknown Direction, as before.

With the new code, Progress -10 gives a sweep of 0 instead of -36. Progress 150 gives 360 clockwise or -360 anticlockwise instead of 540 or -540. Progress 25 still gives 90 or -90, so in-range values draw exactly as they do now. The ProgressProperty doc comment and the comment above the switch have to say that the property keeps its value and drawing clamps it. A test should set Progress to -10, 150 and NaN and check that the sweep passed to DrawArc is 0, ±360 and 0, and that the getter still returns the original value.

@@ -15,8 +15,9 @@
     public class CircularGauge : ContentView
     {
         /// <summary>
-        /// Progress is scaled by 3.6 into degrees, so 0 to 100 covers a full turn; nothing here
-        /// clamps it.
+        /// Progress is scaled by 3.6 into degrees, so 0 to 100 covers a full turn. The property
+        /// keeps whatever value is set, but drawing clamps it to 0 through 100 and treats NaN as 0,
+        /// so the arc never runs against Direction or past a full turn.
         /// </summary>
         public static readonly BindableProperty ProgressProperty =
             BindableProperty.Create (nameof (Progress), typeof (float), typeof (CircularGauge), propertyChanged: Changed);
@@ -129,16 +130,18 @@
             canvas.DrawCircle (point, radius, BackgroundPaint);
 
             float sweepAngle;
-            // Clockwise gives a positive sweep and Anticlockwise a negative one, so Progress 25
-            // gives 90 or -90 degrees. Any other Direction value throws from inside the paint
-            // handler.
+            // Progress is clamped to 0 through 100 (NaN counts as 0) before scaling. Clockwise
+            // gives a positive sweep and Anticlockwise a negative one, so Progress 25 gives 90 or
+            // -90 degrees and the sweep stays within one turn. Any other Direction value throws
+            // from inside the paint handler.
+            var progress = float.IsNaN (Progress) ? 0f : Math.Max (0f, Math.Min (100f, Progress));
             switch (Direction)
             {
                 case Direction.Clockwise:
-                    sweepAngle = Progress * 3.6f;
+                    sweepAngle = progress * 3.6f;
                     break;
                 case Direction.Anticlockwise:
-                    sweepAngle = - (Progress * 3.6f);
+                    sweepAngle = - (progress * 3.6f);
                     break;
                 default:
                     throw new ArgumentOutOfRangeException (nameof (Direction));
